Each time the browse button opens the application picker, it starts in its default folder. It ignores the external application already entered in the settings. The picker should open in that application's folder with its file name selected, so changing or confirming the path doesn't require navigating again.

The browse handler builds an OpenFileDialog, restricts it to .exe files and turns off multi-select. If the user chooses a file, it writes the result into externalAppTextBox. Nothing from the text box goes into the dialog, so the picker always opens wherever the system puts it by default. A user who already has a path configured has to find that folder again just to switch to a neighbouring executable or to check the current one. The path they need is already in externalAppTextBox.Text.

The fix is to read that text before showing the dialog. If its folder exists, I set InitialDirectory to it and FileName to the file part. I check Directory.Exists so a stale or deleted location falls back to the default folder instead of starting somewhere odd. The file itself may be gone while the folder remains. That is fine: the picker still opens in that folder and checks the chosen file when OK is pressed. The result handling stays the same, including the direct read of ShowDialog's value and the assignment to the text box. Only the starting state of the picker changes.

The edge cases are the unusual contents a text box can hold. Empty or whitespace text is skipped outright. A bare name like "abc" gives an empty directory from Path.GetDirectoryName, so it is skipped too. Text with characters that are invalid in a path can make Path.GetDirectoryName throw ArgumentException, and a very long path can throw PathTooLongException. Both are caught and leave the picker at its default. This needs System and System.IO imports for Path, Directory and the exception types. A test should confirm that an existing folder is preselected, that a missing folder falls back to the default, and that invalid text never throws.

For example, with "C:\Tools\editor.exe" in the box and C:\Tools present, the picker currently opens at the default location. With the change, it opens in C:\Tools with "editor.exe" already in the name field. With an empty box, both the current and the new behaviour open at the default location.

@@ -3,6 +3,8 @@
  * result. The browse button fills the external application path from a picker limited to .exe
  * files, and Reset restores fixed default values to the controls.
  */
+using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using System.Windows.Input;
@@ -44,6 +46,29 @@
             dialog.Filter = "*.exe|*.exe";
             dialog.Multiselect = false;
 
+            // Start from the application currently entered, if its folder still exists.
+            var currentPath = this.externalAppTextBox.Text;
+            if (!string.IsNullOrWhiteSpace(currentPath))
+            {
+                try
+                {
+                    var directory = Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        dialog.InitialDirectory = directory;
+                        dialog.FileName = Path.GetFileName(currentPath);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // An invalid path leaves the picker at its default folder.
+                }
+                catch (PathTooLongException)
+                {
+                    // A path that is too long also leaves the picker at its default folder.
+                }
+            }
+
             // ShowDialog's result is read directly; true means a file was chosen.
             if(dialog.ShowDialog(this).Value)
             {
